Units and jumps that a callback deletes or creates during the per-frame update upset the loop that walks them. When a unit's or jump's update deletes another one that sits earlier in the list, the entries behind it shift down. The one that just ran, or one already updated, then runs a second time in the same frame. Unit and jump updates should stay stable under deletion and creation from inside callbacks: every surviving entry runs exactly once per frame. Units created while jumps are updating must still run in that same frame, as they do today.

Today `Update` walks `_jumps` and then `_live` from the last index down to zero. Before each call it checks `i < _jumps.Count` or `i < _live.Count`. The comment says this is because a callback may delete units or jumps. The check only guards against reading past the end after the list shrinks. It does not guard against the list's contents moving under the loop.

`RecycleSCV` calls `_live.Remove(scv)` and `RecycleJumpFlag` calls `_jumps.Remove(flag)`, and both run at once. A unit deleting itself is harmless in a backward walk. Deleting a unit above the cursor, which has already been updated, is also harmless. Deleting a unit below the cursor is not: every entry between it and the cursor slides down one slot.

Take `_live = [A, B, C]`. At `i = 2`, C's update deletes A. The list becomes `[B, C]`. At `i = 1` the check passes and C is updated again. At `i = 0`, B is updated. C runs twice in one frame and B once.

If C deletes both A and B, the list becomes `[C]`. At `i = 1` the bound check skips. At `i = 0`, C runs a second time.

Reuse makes it worse. Say C deletes A and then asks `GenSCV` for a unit of the same type. A comes back off the pool and is appended, giving `[B, C, A]`. C is updated again at `i = 1`, and the reborn A is not reached this frame. The jump list has the same weakness. A unit's deletion probably also deletes its jumps, so a jump callback that removes a unit can shift `_jumps` as well.

I want removal during a walk to leave the list's shape alone. A unit or jump deleted while its list is being walked should leave an empty slot. The walk skips null slots. When the walk ends, the list is compacted in order. Entries created during the walk wait in a side list and are appended after compaction. Nothing moves under the cursor, so each surviving entry runs exactly once.

Under the new lines, `[A, B, C]` with C deleting A becomes `[null, B, C]`. At `i = 1`, B runs. At `i = 0` the slot is null and is skipped. The compaction then leaves `[B, C]`. If C also regenerates A, A sits in the side list and joins as `[B, C, A]` after the walk. It is first updated next frame, as a fresh unit should be.

The code suggests another route: copy the list into a snapshot each frame and walk that. That allocates or needs a second buffer. It would also still update a unit that a callback has already deleted and returned to the pool, which is worse than skipping it.

Marking entries dead with a `HashSet` would work, but it adds a lookup per entry per frame. Nulling the slot in place costs one `IndexOf` at delete time. That is the same cost `List.Remove` already pays, so the hot loop stays a plain index walk.

The two lists need separate "being walked" flags, `_updatingJumps` and `_updatingLive`, not one flag around the whole `Update`. Today a unit created by a jump callback is appended to `_live` before the unit loop starts, so it is updated in the same frame. A single flag would defer it to the next frame, a visible change I do not want. With separate flags, the jump list is compacted and its additions flushed before the unit walk begins. During the jump walk, `_updatingLive` is false, so `GenSCV` still appends straight to `_live`.

The reverse case matches today's behaviour too. A jump created from a unit callback was appended to `_jumps` after the jump loop had finished, so it first ran next frame. Now `_updatingJumps` is false during the unit walk, so it is appended straight to `_jumps` and also first runs next frame. Within one list, an entry created during its own walk was never reached by the backward loop, because appending only adds indices above the cursor. Deferring it to the side list changes nothing there either.

The bookkeeping is the same for both lists, so I share it in three small generic helpers. `Attach` appends to the list, or to the side list while walking. `Detach` removes outright when idle. While walking, it nulls the slot if the entry is in the list, and otherwise removes it from the side list. That covers a unit created and then deleted within the same walk. `Compact` squeezes out nulls stably, preserving relative order, then appends the side list and clears it. All three take `where T : class` so a slot can hold null.

The walk order stays backwards, as before. I read each slot into a local before the null check so the entry is fetched once.

I wrap each walk in `try`/`finally`. If a unit's `Update` throws, Unity logs it and the frame goes on. Without the `finally`, the flag would stay set for good. Every later deletion would then leave nulls that are never compacted, and every later creation would sit in the side list forever. The `finally` clears the flag and compacts, so one bad frame does not poison the manager.

Some edge cases need checking. A double recycle while walking finds no matching slot the second time and no side-list entry, so it does nothing to the lists. It still pushes the unit onto the pool twice, exactly as today's double `Remove` does, so I leave that alone. A unit recycled and then regenerated and recycled again in one walk ends with its old slot null and its side-list entry removed, so the unit is gone, which is correct.

`Destroy` runs outside `Update` from the module's teardown. Both flags are false then, so `Del` removes entries directly and the backward loops there keep working. The lists never hold nulls at that point, because every walk ends with a compaction. `GenSCV`, `GenJumpFlag`, and the recycle methods keep their signatures and return values. Outside a walk they behave exactly as before, so the existing callers and tests that call `GenSCV` or `GenJumpFlag` directly see no difference.

A test should pin down four things. With three live units, where the last one's update deletes the first, each survivor is updated exactly once and the live count afterwards is two. A unit created from a jump callback is updated in that same frame. A unit created from a unit callback is not updated until the next frame. After an exception inside one unit's update, a later frame still removes and adds units normally.

@@ -17,7 +17,11 @@
         private Transform _scvPool;
         private Stack<SCV>[] _scvs;
         private List<SCV> _live = new List<SCV>();
+        private List<SCV> _newLive = new List<SCV>();
         private List<JumpFlag> _jumps = new List<JumpFlag>();
+        private List<JumpFlag> _newJumps = new List<JumpFlag>();
+        private bool _updatingLive;
+        private bool _updatingJumps;
         private Stack<OB> _obs = new Stack<OB>();
         private Stack<AvatarFlag> _avatars = new Stack<AvatarFlag>();
         private Stack<AnimFlag> _anims = new Stack<AnimFlag>();
@@ -65,13 +69,13 @@
                 scv = new Larva();
             else
                 scv = new SCV();
-            _live.Add(scv);
+            Attach(_live, _newLive, _updatingLive, scv);
             return scv.SetInfo();
         }
 
         public void RecycleSCV(SCV scv)
         {
-            _live.Remove(scv);
+            Detach(_live, _newLive, _updatingLive, scv);
             _scvs[scv.GetSCVType()].Push(scv);
         }
 
@@ -122,23 +126,50 @@
         public JumpFlag GenJumpFlag(SCV scv)
         {
             JumpFlag flag = (_jumpPool.Count > 0 ? _jumpPool.Pop() : new JumpFlag()).SetInfo(scv);
-            _jumps.Add(flag);
+            Attach(_jumps, _newJumps, _updatingJumps, flag);
             return flag;
         }
 
         public void RecycleJumpFlag(JumpFlag flag)
         {
-            _jumps.Remove(flag);
+            Detach(_jumps, _newJumps, _updatingJumps, flag);
             _jumpPool.Push(flag);
         }
 
         public void Update(float deltaTime)
         {
-            // Backwards, and re-checked, because a callback may delete units or jumps.
-            for (int i = _jumps.Count - 1; i >= 0; i--)
-                if (i < _jumps.Count) _jumps[i].Update(deltaTime);
-            for (int i = _live.Count - 1; i >= 0; i--)
-                if (i < _live.Count) _live[i].Update(deltaTime);
+            // A callback may delete or create units and jumps. While a list is walked, a deleted
+            // entry leaves an empty slot and a created one waits; both settle when the walk ends,
+            // so no entry is updated twice. Units made by a jump still run this frame.
+            _updatingJumps = true;
+            try
+            {
+                for (int i = _jumps.Count - 1; i >= 0; i--)
+                {
+                    JumpFlag jump = _jumps[i];
+                    if (jump != null) jump.Update(deltaTime);
+                }
+            }
+            finally
+            {
+                _updatingJumps = false;
+                Compact(_jumps, _newJumps);
+            }
+
+            _updatingLive = true;
+            try
+            {
+                for (int i = _live.Count - 1; i >= 0; i--)
+                {
+                    SCV scv = _live[i];
+                    if (scv != null) scv.Update(deltaTime);
+                }
+            }
+            finally
+            {
+                _updatingLive = false;
+                Compact(_live, _newLive);
+            }
         }
 
         /// <summary>
@@ -153,5 +184,44 @@
             if (_scvPool != null)
                 Object.Destroy(_scvPool.gameObject);
         }
+
+        private static void Attach<T>(List<T> list, List<T> added, bool updating, T item) where T : class
+        {
+            if (updating)
+                added.Add(item);
+            else
+                list.Add(item);
+        }
+
+        private static void Detach<T>(List<T> list, List<T> added, bool updating, T item) where T : class
+        {
+            if (!updating)
+            {
+                list.Remove(item);
+                return;
+            }
+            int index = list.IndexOf(item);
+            if (index >= 0)
+                list[index] = null;
+            else
+                added.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the empty slots left during a walk, keeping order, then appends what was created.
+        /// </summary>
+        private static void Compact<T>(List<T> list, List<T> added) where T : class
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = list[i];
+                if (item != null)
+                    list[count++] = item;
+            }
+            list.RemoveRange(count, list.Count - count);
+            list.AddRange(added);
+            added.Clear();
+        }
     }
 }
